Bar buttons that are not selected should keep the colors they were given. Today every coloring pass wipes their background in the normal, hovered and pressed states and forces on them a foreground computed from an empty background, so colors set in the designer or by a skin are lost. Once a button has been selected, nothing brings its earlier look back either. Unselected buttons should be left alone, and a button that is deselected should return to exactly the foreground and background it had before. Selected buttons must look as they do now.

The coloring pass treats both outcomes of the predicate the same way. ColorizeBarButtonItemBySelection asks isSelected, turns the answer into a background through GetBackColor, derives a foreground from it through GetForeColor, and writes both into the item. For a selected button that is right: SelectionBackColor and a readable text color on top. For every other button the background is Color.Empty, and both writes still happen, so the pass is never neutral for a button it has no reason to touch.

Two things go wrong there. The background a button was given is replaced by Color.Empty. The foreground is replaced by GetReadableColor called on Color.Empty, which describes no real surface: its channels are all zero, so the result is probably whatever suits black and has nothing to do with the skin behind the button. The names in that method do not help, since fontColor holds the background and backColor the foreground.

Take SelectionBackColor set to Navy and a button whose normal state has a red foreground on light yellow. If it is not selected, the present lines leave it with an Empty background and the readable color of Empty; the red and the yellow are gone after the first pass. If it is selected and later deselected, it goes to Navy and then to that same Empty result. With the new lines the unselected button stays red on light yellow, the selected one gets Navy and the readable color of Navy, and after deselection it is red on light yellow again. A plain button with no colors of its own ends at Empty for both, which lets the skin decide.

Just skipping unselected buttons is not enough, because a deselected one would keep its highlight. Clearing both colors to Color.Empty on deselection would cure the odd foreground but still lose colors set on purpose. So I remember an item's own colors at the moment it first becomes selected and put them back when it stops being selected. Taking the snapshot only then, instead of for every item up front, means that a color other code gives to an unselected button is respected and is the one restored later.

The snapshot must be taken once per selection. Recolor can run many times while the same button stays selected, and a second reading would pick up the highlight as if it were the button's own color. ConditionalWeakTable.GetValue fits: it creates the entry only when none exists. Restoring removes the entry, so the next selection takes a fresh one. If SelectionBackColor changes while a button is selected, the next pass applies the new color and the snapshot stays as it was.

Where the snapshots live matters more than it seems. A dictionary per instance is the obvious choice, but a second ColorizeBarButtons built on the same bar manager would then find a highlighted button, know nothing about it, and either leave the highlight on an unselected item or record it as the item's own look. The present code does clear such a highlight, so that would be a step back. Sharing the table across instances avoids this, and weak keys mean that a static table does not keep removed items or closed forms alive. ConditionalWeakTable needs a reference type as its value, which is why the holder is a small private class.

Callers need no change. The main form constructors assign SelectionBackColor, and the grid bar initializer builds the object with bar.Manager and a predicate and posts Recolor through BeginInvoke; the constructor, Recolor and the static color keep their shape. What users will notice is that unselected buttons now carry their own or the skin's text color instead of the derived one. GetBackColor has no purpose left, because the unselected branch no longer chooses a color, and the header comment has to say what happens to the others now.

One point to check against the library is how the appearance objects handle assigning Color.Empty to ForeColor. The present code already relies on an Empty background meaning no override, and the foreground probably behaves the same, but a button with no colors of its own should be looked at after a round trip. A button whose color is set while its use is switched off in the appearance options may come back with it switched on, which I consider too rare to carry extra state for.

Tests should pin down these cases on a BarManager with a few buttons: an unselected button with distinct colors in all three states is unchanged after construction; a selected one has SelectionBackColor in all three; after two Recolor calls while selected and one after deselection, all six original values are back; and a second instance on the same manager whose predicate selects nothing also restores them. Giving each state different colors matters, since otherwise a mix-up between states would go unseen.

@@ -1,9 +1,10 @@
 /*
  * Colors every BarButtonItem of a bar manager by a selection predicate. Selected items get the
- * static SelectionBackColor as background and all others get Color.Empty. The foreground is the
- * readable color derived from that background. The same colors go to the Normal, Hovered and
- * Pressed states. Coloring runs once in the constructor and again on each Recolor call, so a
- * change in selection takes effect only after Recolor.
+ * static SelectionBackColor as background and the readable color derived from it as foreground,
+ * the same in the Normal, Hovered and Pressed states. All others keep their own colors, and an
+ * item that is no longer selected gets back the ones it had before. Coloring runs once in the
+ * constructor and again on each Recolor call, so a change in selection takes effect only after
+ * Recolor.
  */
 using DevExpress.Utils.Extensions;
 using DevExpress.XtraBars;
@@ -11,6 +12,7 @@
 using System;
 using System.Drawing;
 using System.Linq;
+using System.Runtime.CompilerServices;
 
 namespace VELVORA.Core.Forms.Behaviors
 {
@@ -18,6 +20,11 @@
     {
         private readonly Func<BarItem, bool> isSelected;
         private readonly BarManager barManager;
+        // Own colors of the items that are highlighted right now. Shared by all instances, so that
+        // a new instance on the same bar manager does not take a highlight for an item's own color.
+        private static readonly ConditionalWeakTable<BarButtonItem, ItemColors> ownColors =
+            new ConditionalWeakTable<BarButtonItem, ItemColors>();
+
         /// <summary>
         /// Shared by all instances; it must be set before construction, because the constructor
         /// colors the items right away.
@@ -46,15 +53,17 @@
 
         private void ColorizeBarButtonItemBySelection(BarButtonItem item)
         {
-            var itemIsSelected = isSelected(item);
+            if (isSelected(item) == false)
+            {
+                RestoreOwnColors(item);
+                return;
+            }
 
-            // fontColor holds the background chosen by selection and backColor holds the readable
-            // color derived from it; below they are applied as back color and fore color.
-            var fontColor = GetBackColor(itemIsSelected);
-            var backColor = GetForeColor(fontColor);
+            // Keeps an existing entry: while the item is highlighted, its own colors can't be read.
+            ownColors.GetValue(item, o => new ItemColors(o));
 
-            SetForeColor(item, backColor);
-            SetBackColor(item, fontColor);
+            SetForeColor(item, GetForeColor(SelectionBackColor));
+            SetBackColor(item, SelectionBackColor);
         }
 
         private Color GetForeColor(Color backColor)
@@ -62,11 +71,13 @@
             return backColor.GetReadableColor();
         }
 
-        private Color GetBackColor(bool selected)
+        private void RestoreOwnColors(BarButtonItem item)
         {
-            if (selected == false) return Color.Empty;
+            ItemColors colors;
+            if (ownColors.TryGetValue(item, out colors) == false) return;
 
-            return SelectionBackColor;
+            colors.ApplyTo(item);
+            ownColors.Remove(item);
         }
 
         private void SetForeColor(BarButtonItem item, Color color)
@@ -82,5 +93,31 @@
             item.ItemAppearance.Hovered.BackColor = color;
             item.ItemAppearance.Pressed.BackColor = color;
         }
+
+        private class ItemColors
+        {
+            private readonly Color normalFore, hoveredFore, pressedFore;
+            private readonly Color normalBack, hoveredBack, pressedBack;
+
+            public ItemColors(BarButtonItem item)
+            {
+                normalFore = item.ItemAppearance.Normal.ForeColor;
+                hoveredFore = item.ItemAppearance.Hovered.ForeColor;
+                pressedFore = item.ItemAppearance.Pressed.ForeColor;
+                normalBack = item.ItemAppearance.Normal.BackColor;
+                hoveredBack = item.ItemAppearance.Hovered.BackColor;
+                pressedBack = item.ItemAppearance.Pressed.BackColor;
+            }
+
+            public void ApplyTo(BarButtonItem item)
+            {
+                item.ItemAppearance.Normal.ForeColor = normalFore;
+                item.ItemAppearance.Hovered.ForeColor = hoveredFore;
+                item.ItemAppearance.Pressed.ForeColor = pressedFore;
+                item.ItemAppearance.Normal.BackColor = normalBack;
+                item.ItemAppearance.Hovered.BackColor = hoveredBack;
+                item.ItemAppearance.Pressed.BackColor = pressedBack;
+            }
+        }
     }
 }
